The parameter preview on an approval card is permanently capped at a small height. A reviewer checking a long parameter dump before approving a step has to scroll line by line inside a box that shows roughly ten lines at a time. That makes careful review tedious at exactly the moment it matters most. Each card should let the reviewer expand the preview to its full height and collapse it again. Cards should start collapsed so the list stays compact, and a card that is reused for another step should not keep the previous step's expanded state.

Today the payload region is a stack holding two things: the bound `PayloadLabel` text and a `ScrollViewer` with `MaxHeight = 150` wrapped around a no-wrap monospace `TextBlock` bound to `ParameterPreview`. The comment says what that cap means. At a 14-pixel line height about ten lines fit before the vertical bar appears. This protects the card from being stretched by a huge dump, and that is a sensible default. The reviewer has no way to lift the cap, though. The preview is what they are meant to read before they press "Approve this step", and a 150-pixel window onto a long parameter list that may also scroll sideways is the weakest part of the card.

Take an example. A preview of 30 lines now renders as a 150-pixel box with a vertical bar, and about two thirds of the content is hidden at any moment. With the new behaviour the card starts the same way. After one click the scroller's height limit becomes unbounded, and all 30 lines show at 14 pixels each, 420 pixels of text. A second click returns the box to the 150 cap. For a 4-line preview, about 56 pixels, nothing changes visibly in either state because the content already fits.

I want the control next to the payload label, where it obviously belongs to the preview. So the label and a small toggle go into a `"*,Auto"` header grid, the same pattern the card header already uses for the step label and the status badge. The label takes the remaining width and the toggle sits at the right. I use a `ToggleButton` because its checked state is exactly "expanded or not". `Avalonia.Controls.Primitives` is already imported, so no new import is needed. Its text switches between "Expand" and "Collapse" so the current state reads plainly.

I considered a copy-to-clipboard button instead. It would help paste the parameters elsewhere, but it does nothing for reading them on the card. It would also tie the card to the window's clipboard at build time. Expanding in place keeps everything local to the controls this method already builds. I also considered hiding the toggle when the preview fits. That needs the scroller's extent compared with its viewport after layout, which adds observable wiring for little gain, so the toggle stays always visible and is simply harmless for short previews.

The 150 now appears in two places, the initial `MaxHeight` and the collapse path. I pull it into a local `collapsedPayloadHeight` constant so the two cannot drift apart. The comment above the scroller needs updating too: it claims a large dump "cannot stretch the card", which stops being true once the reviewer chooses to expand. The horizontal scrollbar setting stays as it is, so expanded previews still scroll sideways rather than reflow.

The state changes go through one local function, `SetPayloadExpanded`. It sets `IsChecked`, the button text and the scroller's `MaxHeight` together. The toggle's `Click` handler calls it with the new checked value. `ToggleButton` flips `IsChecked` before raising `Click`, so reading it in the handler gives the state the user just chose, and setting it again to the same value is a no-op.

Next, recycling. The `FuncDataTemplate` that hosts this card is probably built without recycling, so each `ActionItemViewModel` likely gets a fresh card. If that ever changes, or a presenter swaps the DataContext under an existing card, an expanded preview would carry over to an unrelated step. To cover that, I keep the outer border in a local so I can attach a handler, and on `DataContextChanged` I collapse the preview. That handler also fires when the card first picks up its inherited context, which harmlessly reapplies the initial collapsed state. The method still returns the border and keeps no reference to it afterwards; only the event closure holds the toggle and scroller.

A test should build a card under a view model with a long `ParameterPreview` and confirm the scroller starts at a `MaxHeight` of 150. Clicking the toggle should make the limit positive infinity and the text "Collapse", and a second click should restore both. Assigning a different DataContext should return an expanded card to the collapsed state. The bindings, the order of the content stack and everything outside the payload box should stay as they are.

@@ -136,6 +136,7 @@
             Foreground = new ImmutableSolidColorBrush(0xFF8FA4C2)
         };
         payloadLabel.Bind(TextBlock.TextProperty, new Binding("PayloadLabel"));
+        Grid.SetColumn(payloadLabel, 0);
 
         // NoWrap keeps each parameter line intact. Wide text extends to the right, and the
         // surrounding scroller adds a horizontal bar instead of reflowing it.
@@ -149,19 +150,44 @@
         };
         payload.Bind(TextBlock.TextProperty, new Binding("ParameterPreview"));
 
-        // MaxHeight caps the preview. With a 14-pixel line height, about ten lines fit in 150
-        // pixels before the vertical bar appears, so a large parameter dump cannot stretch the
-        // card.
+        // MaxHeight caps the preview while it is collapsed. With a 14-pixel line height, about ten
+        // lines fit in 150 pixels before the vertical bar appears, so a large parameter dump cannot
+        // stretch the card unless the reviewer expands it.
+        const double collapsedPayloadHeight = 150;
         var payloadScroller = new ScrollViewer
         {
-            MaxHeight = 150,
+            MaxHeight = collapsedPayloadHeight,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             Content = payload
         };
 
+        // The toggle lifts the height cap so a long preview can be read in full before approving.
+        var payloadToggle = new ToggleButton
+        {
+            Content = "Expand",
+            FontSize = 9,
+            Padding = new Thickness(6, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(payloadToggle, 1);
+
+        void SetPayloadExpanded(bool expanded)
+        {
+            payloadToggle.IsChecked = expanded;
+            payloadToggle.Content = expanded ? "Collapse" : "Expand";
+            payloadScroller.MaxHeight = expanded ? double.PositiveInfinity : collapsedPayloadHeight;
+        }
+
+        // ToggleButton flips IsChecked before raising Click, so the handler sees the chosen state.
+        payloadToggle.Click += (_, _) => SetPayloadExpanded(payloadToggle.IsChecked == true);
+
+        var payloadHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        payloadHeader.Children.Add(payloadLabel);
+        payloadHeader.Children.Add(payloadToggle);
+
         var payloadStack = new StackPanel { Spacing = 5 };
-        payloadStack.Children.Add(payloadLabel);
+        payloadStack.Children.Add(payloadHeader);
         payloadStack.Children.Add(payloadScroller);
 
         var payloadBox = new Border
@@ -281,7 +307,7 @@
 
         // The 22-pixel bottom margin, against 2 on top, leaves a clear gap between this card and
         // whatever its parent places below it.
-        return new Border
+        var card = new Border
         {
             Margin = new Thickness(0, 2, 0, 22),
             Padding = new Thickness(16),
@@ -291,5 +317,9 @@
             CornerRadius = new CornerRadius(14),
             Child = layout
         };
+        // A new DataContext starts collapsed, so a reused card does not carry the previous step's
+        // expanded preview.
+        card.DataContextChanged += (_, _) => SetPayloadExpanded(false);
+        return card;
     }
 }
